When a host resolves to several addresses, the connect timeout from the socket options applies to each address separately. A host with three unreachable addresses and a 5-second timeout can hold a caller for about 15 seconds, so the configured value does not bound how long a connect takes. The timeout should cover the whole connect, shared across all addresses. Each later address gets only the time that is left. When none is left, the last failure is reported. A timeout of 0 should still mean no limit.

Today connect reads key 2 from socketOptions as a decimal string and parses it inside the loop, once per address. It passes the result straight to socket.connect for every attempt. Each resolved address therefore gets the full value. Rotation only changes which address comes first, not how long the sequence can last. With n addresses that all time out, the call blocks for roughly n times the configured value. Someone who sets a connect timeout most likely means "give up after this long", and that promise breaks exactly when a host has several addresses.

I want one deadline per connect call. Before the loop I parse the timeout once into connectTimeout. If it is positive, I record a deadline as the current time plus that value. The first attempt uses attemptTimeout, which starts equal to connectTimeout, so a single-address host behaves exactly as before. After a failed attempt that leaves addresses untried, the catch block computes the time left. That becomes the timeout for the next attempt. If nothing is left, the catch rethrows the failure it is handling instead of moving on.

The time left has to be checked before the next attempt, not just passed along. To Java sockets, a connect timeout of 0 means waiting without limit. If the budget ran out and I passed 0, the next attempt could hang forever, which is the opposite of what is wanted. So a small private static helper, remainingConnectTime, returns the milliseconds to the deadline clamped at 0. The catch treats 0 as "stop here". The helper uses java.lang.System.currentTimeMillis, written fully qualified because the file imports both System and java.lang. That matches how the file already writes java.lang.Boolean.

Values that are not positive keep their present meaning. With 0, no deadline is set and attemptTimeout stays 0 for every address, so each attempt is unbounded as now. A negative value also skips the deadline and still reaches socket.connect unchanged. Whatever Socket.connect does with it today, it still does. Because remainingConnectTime never returns more than connectTimeout, narrowing it back to int is safe.

I considered making the shared budget opt-in through another Integer key in socketOptions, next to key 18 for rotation. Those keys are a numbering that other code fills, and picking a free number here risks a clash. Besides, key 2 is already documented as the connect timeout. Reading it as a bound on the whole connect is the natural meaning, so I change how the existing value is used rather than adding a setting.

Rethrowing the current failure when time runs out keeps the reporting style the loop already has: one IOException, from the attempt that was running last. Usually that will be the SocketTimeoutException of the attempt that used up the budget. I considered throwing a fresh timeout exception instead. That would hide the real cause when the last attempt failed quickly, for example with a refused connection just before the deadline, so I prefer the real exception.

One ordering detail changes. The parse now happens once, before the loop, instead of inside the try after a new Socket is created. A missing or non-numeric key 2 still raises NumberFormatException from Integer.parseInt. It simply raises it before any socket is built. That exception was never caught by the IOException handler, so callers see the same exception type as before. After the loop nothing differs: setOption(3, objToS) still applies the same string as the read timeout, and setSocketOptions follows. TcpsNTAdapter overrides connect and probably has its own loop, so this behaviour may need repeating there; that still has to be checked.

An example with a host that resolves to A and B and key 2 set to "5000". Suppose A silently drops packets. Today the attempt on A times out after 5000 ms, B is tried with another 5000 ms, and if B also times out the call takes about 10000 ms. With the new lines, A's timeout uses the whole budget. remainingConnectTime returns 0, and A's SocketTimeoutException is rethrown after about 5000 ms without trying B. Now suppose instead that A refuses after about 200 ms. B then gets about 4800 ms rather than 5000, and a successful connect to B leaves the rest of connect unchanged. With key 2 set to "0", both attempts are unbounded, as they are today.

The comments need to follow. The class header and the socketOptions field description should say that the connect timeout is shared by all addresses of one connect. The comment on key 2 inside connect should say it bounds the whole connect. The catch comment, which says only the failure on the last address is rethrown, should also mention running out of time. The new local variables get a short comment on how 0 and other non-positive values are handled.

A test should use a fake or unreachable set of addresses with a positive timeout and show that the total time stays close to the configured value, not a multiple of it. It should show that the exception raised is the one from the attempt that used up the budget. It should also show that a timeout of 0 still tries every address without a deadline. The single-address case should see exactly the configured timeout on its one attempt.

@@ -1,7 +1,8 @@
 /*
  * Opens and manages one TCP connection, taking the host and port from a name-value connect string.
  * The constructor only parses and checks the address. connect resolves the host, tries each
- * resolved address in turn, then applies the timeout and the options held in socketOptions. The
+ * resolved address in turn within one shared connect timeout, then applies the timeout and the
+ * options held in socketOptions. The
  * stream, option, abort and disconnect methods all work on the socket that connect leaves in
  * place. When rotation is turned on, a class-wide cache per host name keeps the last address list
  * and a rotating start offset, so successive connections to a multi-address host begin at
@@ -53,8 +54,8 @@
         static Hashtable circularOffsets;
         /// <summary>
         /// Stored as given and keyed by Integer objects, not strings: keys 0 and 1 feed
-        /// setSocketOptions, key 2 holds the connect timeout and key 18 the rotation flag read by
-        /// connect.
+        /// setSocketOptions, key 2 holds the connect timeout, which bounds all addresses of one
+        /// connect together, and key 18 the rotation flag read by connect.
         /// </summary>
         protected internal Properties socketOptions;
 
@@ -241,14 +242,28 @@
             return array;
         }
 
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static int remainingConnectTime(long deadline)
+        {
+            // Milliseconds left until the connect deadline, never below 0; callers treat 0 as an
+            // exhausted budget, since a connect timeout of 0 would wait without limit.
+            long left = deadline - java.lang.System.currentTimeMillis();
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)left;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[] { 55, 215, 253, 72, 140, 168, 173, 131, 195, 102, 102, 196, 235, 76, 255, 24, 102, 
             226, 29, 226, 76, 104, 255, 1, 75, 226, 55, 225, 76, 132, 194, 232, 71, 137, 136, 230, 72 })]
         public virtual void connect()
         {
-            // Key 2 is the connect timeout as a decimal string; the same value later becomes the
-            // read timeout.
+            // Key 2 is the connect timeout in milliseconds as a decimal string. It bounds the
+            // whole connect, shared by all resolved addresses, and the same value later becomes
+            // the read timeout.
             string objToS = (string)socketOptions.get(Integer.valueOf(2));
             // Rotation happens only when key 18 parses as true and the host resolves to more than
             // one address; parseBoolean treats a missing value as false.
@@ -262,6 +277,11 @@
             // successful connect.
             int j = allByName.Length;
             int k = 0;
+            // A positive timeout sets one deadline for all attempts; 0 keeps each attempt
+            // unbounded, and other values reach Socket.connect unchanged as before.
+            int connectTimeout = Integer.parseInt(objToS);
+            long deadline = connectTimeout > 0 ? java.lang.System.currentTimeMillis() + connectTimeout : 0L;
+            int attemptTimeout = connectTimeout;
             do
             {
                 InetAddress inetAddress = allByName[k];
@@ -272,7 +292,7 @@
                 socket = new Socket();
                 try
                 {
-                    socket.connect(new InetSocketAddress(inetAddress, port), Integer.parseInt(objToS));
+                    socket.connect(new InetSocketAddress(inetAddress, port), attemptTimeout);
                     break;
                 }
                 catch (IOException)
@@ -288,11 +308,21 @@
                     catch (java.lang.Exception)
                     {
                     }
-                    // Only the failure on the last address is rethrown; with two addresses the
-                    // first failure is dropped and the loop tries the second.
+                    // The failure on the last address is rethrown; with two addresses the first
+                    // failure is dropped and the loop tries the second.
                     if (j <= 0)
                     {
                         throw;
+                    }
+                    // With a positive timeout the next address only gets the time left; when none
+                    // is left this failure is rethrown instead of trying further addresses.
+                    if (connectTimeout > 0)
+                    {
+                        attemptTimeout = remainingConnectTime(deadline);
+                        if (attemptTimeout <= 0)
+                        {
+                            throw;
+                        }
                     }
                 }
             }
